The belanztype setting of a batch item decides which confirmations are requested with an upload, but it is not always followed, and nobody is told. A value that is not a number or is outside 0 to 7 quietly requests no confirmation at all. For EFinanceEZag9xx the single confirmation is quietly left out even when the setting asks for it. The operator then waits for documents that never come. The result description of the item should say when the setting was not followed and why. What is sent to the service and the resulting status must stay as they are.

The belanztype value is read from the batch parameter with "0" as the default and then turned into three integers: auftrBest, einzelBest and ausfBest. Those go straight into UploadTask. Between the setting and the upload there are two points where the flags can end up different from what the setting asks for, and at neither of them is anything kept that could be told to the operator.

The first point is the parsing. If int.TryParse fails, the switch is skipped and all three flags stay 0. If it succeeds with a number outside 0 to 7, no case matches, there is no default, and the flags stay 0 as well. A mistyped value therefore looks exactly like a deliberate 0.

The second point is the EFinanceEZag9xx case, which sets einzelBest back to 0 whatever the setting chose. The comment there describes this, so it is clearly intended, and I have no reason to question it. But it is only known to someone who reads the code. Whoever configured the item sees an upload that went through and no hint that one of the requested confirmations was never asked for.

Take "5" on an EFinanceEZag9xx item. Today the switch sets all three flags to 1, the session type case clears einzelBest, and the upload goes out with auftrBest 1, einzelBest 0 and ausfBest 1. With the new lines exactly the same three numbers go out, and the description additionally ends with: belanztype "5": einzelBest is NOT requested for session type EFinanceEZag9xx.

Take "8" on a plain EFinanceEZag item. Today all three flags are 0 and the upload proceeds with no trace of the 8. Afterwards the flags are still all 0, and the description carries: belanztype "8" is unknown, NO confirmation is requested. The text "abc" takes the same path, because I turn a value that does not parse into -1 and let the default case handle both. One wording fits both situations, and it also stays true for a number too long for an int, which a message like "not a number" would get wrong.

I considered rejecting such items before the upload, for instance by throwing as an unsupported session type does. That would stop payments which go through today because of a setting that only concerns paperwork. A missing confirmation is a nuisance, while a payment that is not delivered is a real problem. So the upload stays as it is and only the reporting changes.

Another way would be to keep the three local integers and add a fourth local for the remark, with a default case in the existing switch. That works, but then ExecuteTask has four loosely related variables, two places that must keep the remark in step with the flags, and an already long method that grows further. Since the flags and the reason they differ belong together, I put them into one small private class, ConfirmationOptions. It takes the setting as text, holds the three flags with private setters, and is the only place that can change them.

The table of values moves into that class unchanged. It is not a bit mask: 4 means einzelBest with ausfBest, and 7 means einzelBest alone, so I resist the temptation to compute the flags from bits. The explicit cases remain the safest description of what each number means, and keeping them one for one makes it easy to verify that 0 to 7 still give the same flags.

Clearing the single confirmation becomes a method, ClearEinzelBest, which receives the session type for the text. It does nothing when einzelBest is already 0, so a 9xx item with "1", "2" or "3" gets no remark, because nothing it asked for was withheld. With "7" the flag is the only one requested, so everything goes out as 0 and the remark explains why. An unknown value leaves all flags at 0, so the two remarks can never arise together and a single string is enough to hold them.

An empty attribute value needs a decision. It does not parse, so today it gives three zeros. I read an empty setting as nothing chosen, the same as "0", and give no remark for it. Otherwise an item whose setting is simply left blank would get a complaint about a choice nobody made. Surrounding blanks as in " 5 " still parse as they do now, since I keep the same int.TryParse overload.

The remark goes into ResultDescription after the status has been chosen, so it cannot influence whether the session continues or ends. I append it for failed uploads too: if the service refuses a file, a setting that was not followed is still worth knowing. An existing description is kept and separated with "; ", and when there is none the remark stands alone, without a stray separator in front. The remark is built once with the setting passed as an argument, so braces in a mistyped value cannot upset the formatting.

I deliberately do not write a log entry for this. The item is uploaded as designed, and a 9xx item with a fixed belanztype of 5 would produce the same entry on every run. The description belongs to the one item concerned, which is where the operator is most likely to look. That the description is treated purely as free text further on is probably so, but it is worth checking that nothing compares it with a fixed string when the result is good.

Nothing changes for the code that creates the handler. The EFinance base job constructs EZagUploadHandler with its eight arguments, and neither the constructor nor the signature of ExecuteTask is touched. The new class is private and nested, so it adds nothing to what other files can depend on. The only thing a caller can notice is the longer description in the cases above.

A test should pin the flags handed to the upload for every value from 0 to 7, both for an ordinary type and for EFinanceEZag9xx, so that moving the table is proven harmless. Next to that it should check the description: untouched for "0", for an empty value and for "3" on 9xx, extended for "8", "-1" and "abc", and extended for "4", "5", "6" and "7" on 9xx only. One case with an empty description and one with an existing text cover the separator, and a refused upload should show that the status is the same with and without a remark.

@@ -4,7 +4,8 @@
  * three confirmation flags, and the session type chooses priority, payroll flag, file format and
  * the file extension to fetch. The actual upload and file reference are done by BaseUploadHandler.
  * The upload's response data is always attached to the batch item as a text file, and the result
- * code is mapped to terminate, fatal or continue.
+ * code is mapped to terminate, fatal or continue. When the confirmations requested differ from what
+ * belanztype asks for, the reason is added to the result description.
  */
 using Sellaza.Welletro.Valnerel.CommModule.Common.IO;
 using Sellaza.Welletro.Valnerel.CommModule.Common.Util;
@@ -62,56 +63,14 @@
         public async Task<ExeResult> ExecuteTask(string logGuid, ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem)
         {
             var prio = 0;
-            var auftrBest = 0;
-            var ausfBest = 0;
             var lohnzahlung = 0;
             var fileFormat = 0;
             // Always 0 in this handler and passed to UploadTask as-is.
             var sessionExit = 0;
-            var einzelBest = 0;
-
-            // set request Option from remit-option in .net-XML
+
+            // set request Option from remit-option in .net-XML; the attribute defaults to "0"
             var valueAsString = XmlUtil.GetAttributeValue(batchLogItem.Parameter, "belanztype", "value", "0");
-            // The attribute defaults to "0"; a value that does not parse, or one outside 0 to 7,
-            // leaves all three confirmation flags at 0.
-            var valueAsInt = 0;
-            if (int.TryParse(valueAsString, out valueAsInt))
-            {
-                // Each case switches on a fixed mix of the three flags; for example, 5 sets
-                // auftrBest, einzelBest and ausfBest to 1, and 4 sets only einzelBest and
-                // ausfBest.
-                switch (valueAsInt)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        auftrBest = 1;
-                        break;
-                    case 2:
-                        ausfBest = 1;
-                        break;
-                    case 3:
-                        auftrBest = 1;
-                        ausfBest = 1;
-                        break;
-                    case 4:
-                        einzelBest = 1;
-                        ausfBest = 1;
-                        break;
-                    case 5:
-                        auftrBest = 1;
-                        einzelBest = 1;
-                        ausfBest = 1;
-                        break;
-                    case 6:
-                        auftrBest = 1;
-                        einzelBest = 1;
-                        break;
-                    case 7:
-                        einzelBest = 1;
-                        break;
-                }
-            }
+            var confirmation = new ConfirmationOptions(valueAsString);
 
             FileInfoExt fileInfoExt;
             // The session type sets prio to 0 or 2, lohnzahlung to 0 or 1, and fileFormat to 0 or
@@ -129,8 +88,9 @@
                     lohnzahlung = 0;
                     fileFormat = 4;
                     // For this type, einzelBest is cleared whatever belanztype chose; for example,
-                    // belanztype 5 then sends only auftrBest and ausfBest.
-                    einzelBest = 0;
+                    // belanztype 5 then sends only auftrBest and ausfBest. A flag that was set
+                    // leaves a remark for the result description.
+                    confirmation.ClearEinzelBest(_type);
                     fileInfoExt = await _fileManager.DownloadFileFromIntraServiceTask(batchLogItem, FileExtension.DD);
                     break;
                 case SessionTypeDTO.EFinanceEZagEil:
@@ -159,7 +119,8 @@
             // The file reference is built from the stored file name of the fetched file.
             var postfinanceFileRef = this.GenPostfinanceFileRef(fileInfoExt.ValnerelFileInfo.ValnerelFilename);
 
-            var uploadResponse = await this.UploadTask(fileInfoExt, postfinanceFileRef, prio, auftrBest, einzelBest, ausfBest,
+            var uploadResponse = await this.UploadTask(fileInfoExt, postfinanceFileRef, prio,
+                confirmation.AuftrBest, confirmation.EinzelBest, confirmation.AusfBest,
                 lohnzahlung, fileFormat, batchLogItem, sessionExit, logGuid, contractDetail);
 
             var exceProcessArg = new ExeResult
@@ -190,6 +151,15 @@
                 exceProcessArg.Status = ExeStatus.IspContinue;
             }
 
+            // Tell the operator when belanztype was not followed; the status chosen above is kept.
+            if (confirmation.Remark != null)
+            {
+                var description = uploadResponse.Result.ResultDescription;
+                uploadResponse.Result.ResultDescription = string.IsNullOrEmpty(description)
+                    ? confirmation.Remark
+                    : description + "; " + confirmation.Remark;
+            }
+
             // Generate the response file name
             responseFileName = await _fileManager.GenerateResponseFileNameTask("EFN", fileInfoExt.ValnerelFileInfo.OriginalName, "txt");
 
@@ -207,5 +177,96 @@
         }
 
         public bool SetSessionInactive { get; private set; }
+
+        /// <summary>
+        /// The three confirmation flags of one upload, read from the belanztype setting, with a
+        /// remark when the flags differ from what the setting asks for.
+        /// </summary>
+        private class ConfirmationOptions
+        {
+            private readonly string _belanztype;
+
+            public ConfirmationOptions(string belanztype)
+            {
+                _belanztype = belanztype;
+
+                // An empty setting asks for no confirmation, the same as "0".
+                if (string.IsNullOrWhiteSpace(belanztype))
+                {
+                    return;
+                }
+
+                int value;
+                if (!int.TryParse(belanztype, out value))
+                {
+                    // Handled by the default case below, like a number outside 0 to 7.
+                    value = -1;
+                }
+
+                // Each case switches on a fixed mix of the three flags; for example, 5 sets
+                // AuftrBest, EinzelBest and AusfBest to 1, and 4 sets only EinzelBest and
+                // AusfBest.
+                switch (value)
+                {
+                    case 0:
+                        break;
+                    case 1:
+                        AuftrBest = 1;
+                        break;
+                    case 2:
+                        AusfBest = 1;
+                        break;
+                    case 3:
+                        AuftrBest = 1;
+                        AusfBest = 1;
+                        break;
+                    case 4:
+                        EinzelBest = 1;
+                        AusfBest = 1;
+                        break;
+                    case 5:
+                        AuftrBest = 1;
+                        EinzelBest = 1;
+                        AusfBest = 1;
+                        break;
+                    case 6:
+                        AuftrBest = 1;
+                        EinzelBest = 1;
+                        break;
+                    case 7:
+                        EinzelBest = 1;
+                        break;
+                    default:
+                        Remark = string.Format(@"belanztype ""{0}"" is unknown, NO confirmation is requested", _belanztype);
+                        break;
+                }
+            }
+
+            public int AuftrBest { get; private set; }
+
+            public int EinzelBest { get; private set; }
+
+            public int AusfBest { get; private set; }
+
+            /// <summary>
+            /// Why the flags differ from the setting, or null when the setting is followed.
+            /// </summary>
+            public string Remark { get; private set; }
+
+            /// <summary>
+            /// Clears EinzelBest for a session type that never requests it, and leaves a remark
+            /// if the setting had asked for it.
+            /// </summary>
+            public void ClearEinzelBest(SessionTypeDTO type)
+            {
+                if (EinzelBest == 0)
+                {
+                    return;
+                }
+
+                EinzelBest = 0;
+                Remark = string.Format(@"belanztype ""{0}"": einzelBest is NOT requested for session type {1}", _belanztype, type);
+            }
+        }
     }
 }
